A sender that wants a flyout shown has no way to say whether that flyout should replace whatever flyout is already open. The message carries only the flyout and the ThrowOnError flag, so the receiver cannot tell an ordinary "show this as well" request from a "show only this" request. Senders should be able to ask for the other open flyouts to be closed first. Existing senders must keep today's behaviour, where other flyouts stay open. Equality and copies of the message must respect the new choice.

Today the payload is a small immutable struct with two values. One is the flyout view model to show. The other is ThrowOnError, which the header comment says is left to the receiver. The only way to build a real message is the two-argument constructor, and it rejects a null flyout through Contract.Requires. Clone rebuilds the message through that same constructor. Equals compares the flyout by reference and the flag by value. GetHashCode uses only the flyout.

What is missing is any way to express intent about the other flyouts. A request to open a settings pane next to an already open details pane looks exactly like a request to open the settings pane in place of it. The receiver probably handles the message by looking at ThrowOnError and then calling either ShowFlyout or TryShowFlyout with the flyout. So whatever it does about the others, it must do the same for every sender. The message exists to carry the sender's intent across the messenger, so this choice belongs in the message.

I want to add a second boolean property, CloseOthers, with a private setter like the existing ones. It is a yes-or-no choice that sits next to ThrowOnError and is read the same way by the receiver, so a plain bool keeps the struct uniform. An enum with "keep" and "replace" values is possible, but it gains nothing with only two states, and it would be the only non-bool option in the type. A callback is also possible, but it would let senders reach into the receiver's flyout list, and an immutable payload should only describe a request.

For construction, I add a three-argument constructor that takes flyout, throwOnError and closeOthers. It now holds the Contract.Requires null check and the property assignments, and it keeps the ": this()" chain that a struct with auto-properties needs. The existing two-argument constructor stays with the same signature and chains to the new one, passing false. The one existing sender that builds the message with new ShowFlyoutMessage(flyout, throwOnError) therefore still compiles. It gets a message with CloseOthers false, which is "leave other flyouts open", the only behaviour the receiver can give today. A null flyout passed to the two-argument constructor still reaches the same Contract.Requires<ArgumentNullException> check, now one call deeper.

Clone has to pass the new value along. If it kept calling the two-argument constructor, every clone would quietly drop a request to close others. So it calls the three-argument form with this.CloseOthers. It still builds the copy through a contract-checked constructor, as it does now, so its handling of a default struct with a null flyout is unchanged.

Equality also has to include the flag. Two messages that name the same flyout and the same ThrowOnError but differ on closing others are different requests, and anything that deduplicates messages must not merge them. Equals gains a third condition comparing CloseOthers. The object override still falls through to the typed Equals, and the == and != operators follow it. GetHashCode can stay as it is. Equal messages still have the same flyout and therefore the same hash, so the contract holds. Its comment says that messages differing only in "the flag" share a hash, and with two flags that wording becomes wrong, so I change it to "the flags". The header comment needs the same kind of fix. It should mention the second flag and say that equality needs the same flags, not a single flag.

Two examples. Take a flyout instance f. Today new ShowFlyoutMessage(f, false) equals another new ShowFlyoutMessage(f, false), and there is nothing more a sender can say. After the change those two are still equal, and both report CloseOthers as false. new ShowFlyoutMessage(f, false) also equals new ShowFlyoutMessage(f, false, false). But new ShowFlyoutMessage(f, false, true) is not equal to new ShowFlyoutMessage(f, false), while both still hash to f.GetHashCode(). Cloning the true variant gives a message whose CloseOthers is true and which equals its source.

The default struct, new ShowFlyoutMessage() with no arguments, has a null flyout, ThrowOnError false and CloseOthers false. Compared with itself it is equal and hashes to 0, as before. The receiver does not read the new property yet. Making it close the other flyouts is separate work in the main view model, and until then a true value is carried but has no effect.

Tests should pin down several things. The two-argument constructor yields CloseOthers false. The three-argument constructor keeps each value. Clone preserves CloseOthers. Equals and == return false when only CloseOthers differs and true when all three parts match. Equal messages still share a hash code. A null flyout still throws ArgumentNullException through both constructors.

@@ -1,7 +1,7 @@
 /*
  * Immutable messenger payload asking for a flyout view model to be shown, together with a flag
- * named ThrowOnError that is left to the receiver. Equality needs the same flyout instance and the
- * same flag.
+ * named ThrowOnError that is left to the receiver and a flag named CloseOthers asking the receiver
+ * to close any other open flyout first. Equality needs the same flyout instance and the same flags.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,8 +18,19 @@
 
         public bool ThrowOnError { get; private set; }
 
+        /// <summary>
+        /// Gets whether the receiver should close every other open flyout before showing
+        /// <see cref="Flyout"/>. Defaults to <c>false</c>, which leaves other flyouts open.
+        /// </summary>
+        public bool CloseOthers { get; private set; }
+
 
         public ShowFlyoutMessage(FlyoutViewModel flyout, bool throwOnError)
+            : this(flyout, throwOnError, false)
+        {
+        }
+
+        public ShowFlyoutMessage(FlyoutViewModel flyout, bool throwOnError, bool closeOthers)
             : this()
         {
             // Only the parameterless default struct can carry a null flyout.
@@ -27,6 +38,7 @@
 
             Flyout = flyout;
             ThrowOnError = throwOnError;
+            CloseOthers = closeOthers;
         }
 
         /// <summary>
@@ -36,7 +48,7 @@
         {
             Contract.Ensures(Contract.Result<object>() != null);
 
-            return new ShowFlyoutMessage(this.Flyout, this.ThrowOnError);
+            return new ShowFlyoutMessage(this.Flyout, this.ThrowOnError, this.CloseOthers);
         }
 
         public override bool Equals(object obj)
@@ -58,14 +70,15 @@
         public bool Equals(ShowFlyoutMessage other)
         {
             // Flyouts compare by reference, so two distinct view models that look alike make
-            // different messages.
+            // different messages. Both flags must match as well.
             return object.ReferenceEquals(this.Flyout, other.Flyout) &&
-                   this.ThrowOnError == other.ThrowOnError;
+                   this.ThrowOnError == other.ThrowOnError &&
+                   this.CloseOthers == other.CloseOthers;
         }
 
         public override int GetHashCode()
         {
-            // Only the flyout feeds the hash, so messages that differ just in the flag share a
+            // Only the flyout feeds the hash, so messages that differ just in the flags share a
             // hash; this still agrees with Equals. A null flyout hashes to 0.
             return Flyout != null ? Flyout.GetHashCode() : 0;
         }
